The crosshair only changes colour when it lands on an enemy (red) or on scenery tagged "enviroment" (green). When the centre of the screen points at open sky, or at an object with neither tag, it keeps whatever colour it last had. After looking away from an enemy into empty space it still shows red, which suggests a target is there when there is none. I would like the crosshair to go back to a neutral colour in those cases. The colour should be adjustable in the inspector, and it should be possible to turn the reset off so the old behaviour stays available.

Every frame, `Update` casts two rays from the centre of the screen, one from the third-person camera `cam` and one from `camfirstperson`. Only when both rays hit does it look at `hit.collider.tag`. It sets `crosshairimage.color` to `new Color(1f, 0f, 0f, 0.8f)` for "Enemy" and to `new Color(0f, 1f, 0f, 0.8f)` for "enviroment". There are two further cases where nothing is assigned. The first is the combined condition failing, because one of the raycasts found nothing. The second is both rays hitting something whose tag is neither of the two. In both cases the image keeps its previous colour. So the crosshair records the last tagged thing the player aimed at, not what is under it now.

Two examples show this. The player aims at an enemy, so the crosshair turns red, then swings up to the sky. `Physics.Raycast(ray, out hit)` returns false, the `&&` short-circuits, the block is skipped, and the crosshair stays at (1, 0, 0, 0.8). The second example is a prop left "Untagged". Both raycasts hit it, neither tag check matches, and the colour again stays at whatever it was before. Once the change is in, the sky case and the untagged case both give the idle colour, which defaults to (1, 1, 1, 0.8). Enemy and scenery still give red and green exactly as they do now.

I want a single place that sets the neutral colour, called from the two spots that are now silent. One spot is an `else` on the outer raycast condition. The other is a branch after the environment check that fires when the tag is not "Enemy" either. I make it an `else if` on the "enviroment" check with an extra `tag != "Enemy"` test. The enemy branch sits above it as a separate `if`, so without that test an enemy hit would turn red and then be overwritten straight away. I considered restructuring the tag checks into a single if/else-if chain. That would mean moving the whole enemy block, which also holds the pending-shot firing, so I leave it alone and only extend the environment check.

The colour becomes a public field, `idlecrosshaircolor`, so it can be set in the inspector next to `crosshairimage`. The 0.8 alpha of its default matches the two existing colours, so the crosshair does not pop in opacity when it changes state. A public `resetcrosshairwhenidle` flag, true by default, lets a scene keep the sticky behaviour if someone prefers it. When the flag is false the helper simply returns and nothing is assigned, just as today.

The helper also returns early when `crosshairimage` is unset. The existing assignments only run when a tagged object is hit. The new reset runs in the miss case too, which is likely the usual case in a bare test scene. A test harness probably adds this component with `Add<Firingthirdperson>()` and may never assign an image. Without the check, a miss would now throw where it used to do nothing. I do not put the same check in `Start` and do not touch the image there, so construction behaves exactly as before.

Shooting is deliberately unchanged. `firingng` still stays pending until an enemy is under the crosshair, and nothing in the new paths reads or clears it. A request made while aiming at the sky still fires later, once an enemy appears. The particle system toggling and the `GameRecord` flags all stay inside the enemy branch, which I do not modify.

One subtlety is the shared `hit`. When the first ray hits and the second misses, the second `Physics.Raycast` has already written over `hit`. That no longer matters, because the `&&` fails and we go to the new `else`, which reads nothing from `hit`. The comment about both rays needing to hit gets a short addition saying that a miss now leaves the crosshair idle. The header comment also gets a line describing the neutral colour, so neither comment is left describing the old, incomplete behaviour.

A test should pin down four things. With an image assigned and no colliders in front of the cameras, one `Update` sets the image colour to `idlecrosshaircolor`. With `resetcrosshairwhenidle` false, the same setup leaves the colour untouched. An object without a tag under the crosshair also yields the idle colour. Enemy and "enviroment" objects still yield red and green. A pending `firedthirdperson` request is still not consumed by an idle frame.

Callers see the new behaviour and nothing else: two new public inspector fields, and the crosshair resetting on misses and untagged hits. No existing method signatures, tags or `GameRecord` flags change.

@@ -1,5 +1,7 @@
 /*
  * Raycasts from the screen centre to turn the crosshair red over enemies and green over scenery.
+ * Over anything else, or when a ray hits nothing, the crosshair returns to an idle colour unless
+ * resetcrosshairwhenidle is turned off.
  * Once firedthirdperson has requested a shot, it fires a bullet at the enemy under the crosshair.
  * The bullet is a copy of a template object, parented to the first-person camera and aimed at the
  * hit point.
@@ -12,6 +14,10 @@
     GameObject newBullet;
     public GameObject Bullet;
     public Image crosshairimage;
+    // Colour the crosshair returns to when neither an enemy nor scenery is under it.
+    public Color idlecrosshaircolor = new Color(1f, 1f, 1f, 0.8f);
+    // When false, the crosshair keeps the last red or green it was given.
+    public bool resetcrosshairwhenidle = true;
     private Transform point;
     Camera cam;
     Camera camfirstperson;
@@ -33,7 +39,7 @@
         Ray ray2 = camfirstperson.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
         RaycastHit hit;
         // Both rays must hit. The second raycast overwrites hit, so the tag checks and the aim use
-        // the first-person camera's hit.
+        // the first-person camera's hit. If either ray misses, the crosshair goes idle.
         if (Physics.Raycast(ray, out hit) && Physics.Raycast(ray2, out hit))
         {
 
@@ -67,6 +73,17 @@
             {
                 crosshairimage.color = new Color(0f, 1f, 0f, 0.8f);
             }
+            else if (hit.collider.tag != "Enemy")
+            {
+                // Something untagged is under the crosshair, so it should not keep the colour of
+                // whatever was aimed at before.
+                setidlecrosshair();
+            }
+        }
+        else
+        {
+            // One of the rays found nothing, so there is no target to colour the crosshair for.
+            setidlecrosshair();
         }
     }
 
@@ -74,4 +91,13 @@
     {
         firingng = true;
     }
+
+    void setidlecrosshair()
+    {
+        if (!resetcrosshairwhenidle || crosshairimage == null)
+        {
+            return;
+        }
+        crosshairimage.color = idlecrosshaircolor;
+    }
 }
